A tile accepts several inputs it cannot handle correctly, and they quietly corrupt the board. Opening a tile that is already open counts it twice in the opened total. Opening a flagged tile clears the flag without lowering the flag total. Assigning the flag its current value shifts the flag total by one. A hold that started before the game ended can still open or flag afterwards, and can even act on a freshly reset board. Out-of-range states and status codes leave a tile with no visible sprite.

Each of these should either be ignored or rejected clearly, so the counters and the visible state stay trustworthy.

The tile drives two board counters through its property setters. The `opened` setter increments `Board.inst.numOpened`. The `flagged` setter increments or decrements `Board.inst.flags`. Neither setter compares the incoming value with the current one. Any caller that assigns a value the tile already has, or assigns in an order the setter does not expect, therefore moves a counter without a real change behind it.

The `opened` setter stores `_opened = value` first and then acts only on the new value. Assigning `opened = true` a second time runs the whole open path again. It increments `numOpened`, floods the neighbours again if `number` is 0, and runs the win check. The win check compares `numOpened + setting.mines` with `width * height` using equality. A double count can therefore end the game early, with a safe cell still closed, or skip past the winning value.

`Open()` does guard against this with `if(opened || flagged) return;`. But the setter is public, and the board probably opens neighbours by assigning it directly. I want the guard in the setter itself. An open-on-open is ignored. `opened = false` still always runs, so `Init` can keep resetting a tile to the default sprite.

The same setter also clears `_flagged` when a safe tile opens, and it does not touch `Board.inst.flags`. A wrongly flagged safe cell can still be opened by a flood or a chord; the board probably does not skip flagged tiles in every path, which still has to be checked. Take a board showing 3 flags where one of them sits on a safe zero-neighbour. Today that tile opens, its flag disappears, and the total stays at 3. With the change the total drops to 2, which matches what is on screen. I lower the counter only when the tile actually was flagged.

The `flagged` setter guards only on `!opened`. Assigning `flagged = false` to an unflagged, closed tile decrements the total, so a board with 0 flags shows -1. Assigning `flagged = true` twice counts two flags for one tile. `Flag()` toggles, so it is not affected. External assignments are affected. Requiring `value != _flagged` makes the setter idempotent and keeps every real toggle working as before.

The `state` setter loops over four sprites and activates the one whose index equals `(int) _state`. A value cast from an integer outside 0..3 matches no index. Every sprite is deactivated and `tweenTarget` keeps pointing at a hidden object. The tile then vanishes from view, and nothing tells the caller why.

I could clamp such a value to `Default`. That would turn a programming error into a silently wrong board. I prefer throwing `ArgumentOutOfRangeException` before `_state` is written, so the tile keeps its previous, valid look. The file has no `using System`, so I spell out the exception types fully rather than add an import for four uses.

`statusCode` is the other entry point for bad values. The getter packs `number + 1` into the last digit and assumes `number` lies in -1..8. Consider a safe opened tile with `number` 9: (0 + 3) * 10 + 9 + 1 = 40. Decoding 40 gives `number` -1 and state 40 / 10 % 5 = 4, which is a different and invalid tile. The getter should refuse to produce a code it cannot round-trip, so I throw `InvalidOperationException` for numbers outside -1..8. Every legitimate tile still packs as before. The comment's example of a flagged mine with `number` -1 still gives 60, and an opened 3 still gives 34.

The setter decodes anything. Take 95: `number` becomes 4, mine becomes true, and the state is 9 % 5 = 4. Today that state hides every sprite, and `number`, `mine`, `_opened` and `_flagged` end up written anyway. A negative value such as -5 gives `number` -6.

The largest code the getter can produce is (5 + 3) * 10 + 9 = 89. Valid codes therefore lie in 0..99, and their tens digit modulo 5 must be at most `(int) State.Number`. I check both conditions before any field is written, so a rejected code leaves the tile untouched. The new `state` guard would also catch 95. But it would fire only after `number` had already changed, which is why the check belongs at the top of the setter as well. The existing comment still holds: the setter writes fields directly, ends no game and counts no flags.

The hold timer has its own gap. `OnPress` checks `GameController.inst.finished` only when the press begins. It then schedules `DelayEnd` through `Invoke`, and the release path calls `OpenOrFlag(false)` with no further check. If the game ends during the hold, the long or short action still runs on a finished board. The game can end that way with a second touch opening a mine, or the last safe cell, elsewhere. In normal mode a hold would then flag a tile after the loss. In swapped mode it would open one, which calls `EndGame` again for a mine.

Putting the `finished` check at the top of `OpenOrFlag` covers both the released and the delayed path in one place. Putting it in `OnPress` and `DelayEnd` separately would mean two checks that could drift apart.

A related case is `Init` running while a hold is pending, as happens when a new game starts under a finger. `Init` resets the fields but leaves the `Invoke` scheduled and `isDelaying` set. The stale `DelayEnd`, or the release, would then act on the fresh tile. Cancelling `DelayEnd` and clearing `isDelaying` in `Init` closes that gap, and `OnDrag` already does exactly this.

Callers that use the tile correctly see no difference. The rule tests round-trip `statusCode` using states taken from the enum. The player stub reads `state` and `number`, and the scene setup only assigns the sprites and the label. All of these stay within the accepted ranges.

Tests should pin several cases. Opening an open tile twice leaves `numOpened` unchanged. Flood-opening a flagged safe zero lowers `flags` by one. Assigning `flagged = false` to a closed, unflagged tile keeps `flags` at its value. Assigning a `statusCode` of 95, 40 plus a number out of range on the getter side, or -5 throws and leaves the target tile as it was. Assigning `(Tile.State) 4` throws. A press whose hold completes after `finished` becomes true neither flags nor opens the tile.

@@ -52,6 +52,11 @@
 
 		set
 		{
+			// Only the four declared states have a sprite; any other value would hide every
+			// sprite and leave the tile invisible, so it is refused before anything changes.
+			if((int) value < 0 || (int) value >= sprites.Length)
+				throw new System.ArgumentOutOfRangeException("value", value, "Unknown tile state.");
+
 			_state = value;
 
 			for(int i = 0; i < sprites.Length; ++i)
@@ -105,6 +110,10 @@
 
 		set
 		{
+			// Opening an open tile again would count it twice in Board.inst.numOpened, flood its
+			// neighbours again and could end the game early, so a repeated open is ignored.
+			if(value && _opened) return;
+
 			_opened = value;
 
 			if(!_opened){
@@ -118,7 +127,14 @@
 					return;
 				}
 						
-				_flagged = false;
+				// A flagged safe tile can still be opened by a flood or a chord; its flag goes
+				// away, so it has to come off the board's flag total as well.
+				if(_flagged)
+				{
+					_flagged = false;
+					--Board.inst.flags;
+				}
+
 				state = State.Number;
 
 				if(number == 0)
@@ -149,7 +165,9 @@
 
 		set
 		{
-			if(!opened)
+			// Assigning the flag its current value changes nothing; without this check the
+			// board's flag total would drift by one for every redundant assignment.
+			if(!opened && value != _flagged)
 			{
 				_flagged = value;
 				
@@ -166,9 +184,25 @@
 		// Example: a flagged mine with number -1 packs as (5+1)*10+0 = 60, decoding to number -1,
 		// state 1 and mine; an opened 3 packs as 34. The setter writes fields directly, so it ends
 		// no game and counts no flags.
-		get { return ((mine ? 5 : 0) + (int) state) * 10 + number + 1;  }
-		set
-		{
+		get
+		{
+			// Only numbers -1..8 fit the last digit; anything else would carry into the state
+			// digit and decode as a different tile.
+			if(number < -1 || number > 8)
+				throw new System.InvalidOperationException("Tile number " + number + " cannot be packed into a status code.");
+
+			return ((mine ? 5 : 0) + (int) state) * 10 + number + 1;
+		}
+		set
+		{
+			// Valid codes lie in 0..99 and their tens digit modulo 5 names a declared state; other
+			// values would decode to a negative number or a state with no sprite. Checking first
+			// leaves the tile untouched when a code is refused.
+			if(value < 0 || value > 99)
+				throw new System.ArgumentOutOfRangeException("value", value, "Status code must lie between 0 and 99.");
+			if(value / 10 % 5 > (int) State.Number)
+				throw new System.ArgumentOutOfRangeException("value", value, "Status code names no tile state.");
+
 			number = value % 10 - 1;
 			state = (Tile.State) (value / 10 % 5);
 			mine = !(value / 50 == 0);
@@ -188,6 +222,10 @@
 		state = State.Default;
 		opened = false;
 		_flagged = false;
+
+		// A hold still pending from the previous game must not act on the fresh tile.
+		CancelInvoke("DelayEnd");
+		isDelaying = false;
 	}
 
 	void OnPress(bool isPressed)
@@ -228,6 +266,10 @@
 
 	void OpenOrFlag(bool delayed)
 	{
+		// A hold that began before the game ended can still fire its short or long action
+		// afterwards; the board is frozen by then, so neither may open nor flag.
+		if(GameController.inst.finished) return;
+
 		// In normal mode a short press opens and a hold flags; otherwise the two are swapped.
 		if(GameController.inst.normalMode)
 		{
